NGUIColorInheritance offers only three ways to follow a target: copy its alpha, dim the recorded colors by its gray level, or take over its color completely. A group of differently colored widgets therefore cannot be tinted red or faded together with its target without losing either the hue of the tint or the children's own colors. Please add an optional mode, off by default, in which each child shows its recorded color multiplied by the target's color, alpha included, with label effect colors tinted to match. Existing modes must keep their results and take precedence.

The component makes child widgets follow a target, and its header names the three ways it can do so: alpha only, recorded colors scaled by the target's gray level, or a copy of the full color. Each one throws something away. Alpha only ignores the hue, gray level reduces the hue to a single number, and the full copy discards whatever color the child had before.

What falls between them is the ordinary tint. An icon made of a colored frame, a background and a label should turn reddish when its target turns reddish, and still show that the frame and the background differ. The data for this is already there: ChildWidget records _defaultCol for the widget and _labelCol for the label's effect, and the grayscale branch already computes from those recorded values and not from the current ones.

A concrete case shows the gap. Take a target of (1,0.5,0.5,0.5) and a child recorded as (1,0.8,0.4,1). The gray level of that target is about 0.65, so grayscale mode writes roughly (0.65,0.52,0.26,1): darker, but with no red shift and no fade. Full copy gives (1,0.5,0.5,0.5), the same for every child. The multiplied result I want is (1,0.4,0.2,0.5), which keeps the child's own character and takes both the tint and the fade.

I add this as one more public bool, inheritMultiply, beside inheritOnlyAlpha and inheritGrayScale. An enum would express exclusive modes more neatly, but the existing flags are public fields that scenes and prefabs probably have saved, and replacing them would risk those settings. A new bool defaults to false, so an object that never heard of it goes on as before.

With three flags, more than one can be set at once, so the order matters. The multiply test goes after the grayscale branch and before the final else. An object with grayscale ticked keeps grayscale even if multiply is ticked too, and only the case that would otherwise fall through to the full copy can change. I state that precedence on the field, because someone ticking boxes in the inspector has no other hint.

The grayscale branch spells out the channel arithmetic twice, once for the widget and once for the effect color. A multiply branch written the same way would make it four times. Gray scaling is just multiplication by a color whose red, green and blue are equal, so I move the arithmetic into ApplyScaledColor and let both modes call it with a different scale. Grayscale passes its gray level three times and 1 for alpha.

That 1 is what keeps the existing mode exact. The present code never touches setCol.a, so the child's recorded alpha is written back; multiplying by 1 gives the same number. For the example in the branch comment, a target of (0.5,0.5,0.5) and a default of (1,0.8,0.4,1), the result is (0.5,0.4,0.2,1) both before and after. The widget is still written first and the effect color second, and the label null check stays, so nothing else about that mode moves.

Alpha on the effect color needs a decision. The widget takes the product of both alphas, but I leave the effect's alpha as recorded. The alpha only mode already treats the widget's alpha as the whole fade, and NGUI probably applies that alpha to the outline or shadow when it draws the label; multiplying it in again would make outlines vanish faster than the text. With the target above, an effect recorded as (0.2,0.4,0.6,1) becomes (0.2,0.2,0.3,1). It is worth checking by eye on a fading outlined label.

Because the computation always starts from the recorded color, repeated updates do not compound. If the target goes from white to half red and back to white, the child ends on its recorded color exactly, since multiplying by white changes nothing. Multiplying the child's current color would have drifted darker at every change and could never have recovered from a channel that reached zero. A child recorded at alpha 0.5 under a target at alpha 0.5 shows 0.25, which is what a tint should do to something already translucent.

I do not make ticking the flag at run time trigger a refresh by itself. The header says Update reapplies only when the target color differs from the last value seen, and that holds for the other flags as well. Code that switches the mode should call ForceUpdateColor afterwards, as the hero and crew icons already do once they have changed an effect color. The comment on the field says so.

Two other comments depend on the list of modes. The one on _defaultCol calls it the base for grayscale mode, and it is now the base for multiply as well. The one in UpdateChild explains what a white default means under grayscale; under multiply, a white default gives the target's color itself, alpha included, which is a handy way to have one child copy the target outright while its siblings are only tinted. The header's count of three modes has to become four.

A test should pin the multiplied widget and effect values from the examples above, including the unchanged effect alpha, and the return to the recorded color when the target goes back to white. It should also check that grayscale with a translucent target still leaves the child's alpha alone, since that is the value the shared helper could most easily disturb, and that grayscale wins when both flags are set. A child without a label should go through the multiply path too, to show that the effect part is skipped.

@@ -2,9 +2,10 @@
  * Makes every UIWidget under this object's transform, searched recursively and excluding the
  * target, follow the color of a target widget. OnEnable builds the child list once, recording each
  * widget's starting color and any UILabel effect color, then applies the target color at once.
- * Update applies it again only when the target color differs from the last value seen. Three modes
- * exist: copy alpha only, scale the recorded colors by the target's gray level, or copy the full
- * color. OnDisable writes the recorded colors back.
+ * Update applies it again only when the target color differs from the last value seen. Four modes
+ * exist: copy alpha only, scale the recorded colors by the target's gray level, multiply the
+ * recorded colors by the target color, or copy the full color. OnDisable writes the recorded
+ * colors back.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public bool inheritOnlyAlpha;
 	public bool inheritGrayScale;
 	/// <summary>
+	/// Tints each child: its recorded color is multiplied by the target color, alpha included.
+	/// Ignored while inheritOnlyAlpha or inheritGrayScale is set. After switching it at run time,
+	/// call ForceUpdateColor to see the result before the target color changes.
+	/// </summary>
+	public bool inheritMultiply;
+	/// <summary>
 	/// OnDisable restores colors only once this is set; ForceUpdateColor clears it before running
 	/// OnEnable again.
 	/// </summary>
@@ -29,8 +36,8 @@
 		public UIWidget _widget;
 		public UILabel _label;
 		/// <summary>
-		/// Color captured at collection; it is the base for grayscale mode and the value restored
-		/// on disable.
+		/// Color captured at collection; it is the base for grayscale and multiply modes and the
+		/// value restored on disable.
 		/// </summary>
 		public Color _defaultCol;
 		public Color _labelCol;
@@ -151,25 +158,43 @@
 				// Example: a target of (0.5,0.5,0.5) gives grayscale 0.5, so a default of
 				// (1,0.8,0.4,1) becomes (0.5,0.4,0.2,1); alpha keeps the default's value.
 				float grayscale = target.color.grayscale;
-				Color setCol = _children[i]._defaultCol;
-				setCol.r *= grayscale;
-				setCol.g *= grayscale;
-				setCol.b *= grayscale;
-				_children[i]._widget.color = setCol;
-
-				if (_children[i]._label != null)
-				{
-					setCol = _children[i]._labelCol;
-					setCol.r *= grayscale;
-					setCol.g *= grayscale;
-					setCol.b *= grayscale;
-					_children[i]._label.effectColor = setCol;
-				}
+				ApplyScaledColor(_children[i], new Color(grayscale, grayscale, grayscale, 1f));
+			}
+			else
+			if (inheritMultiply)
+			{
+				// Example: a target of (1,0.5,0.5,0.5) turns a default of (1,0.8,0.4,1) into
+				// (1,0.4,0.2,0.5).
+				ApplyScaledColor(_children[i], target.color);
 			}
 			else
 			{
 				_children[i]._widget.color = target.color;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one child's recorded colors multiplied by the given scale. The effect color takes
+	/// only the RGB part and keeps its recorded alpha; as in alpha only mode, a label fades
+	/// through the alpha of its widget.
+	/// </summary>
+	void ApplyScaledColor(ChildWidget child, Color scale)
+	{
+		Color setCol = child._defaultCol;
+		setCol.r *= scale.r;
+		setCol.g *= scale.g;
+		setCol.b *= scale.b;
+		setCol.a *= scale.a;
+		child._widget.color = setCol;
+
+		if (child._label != null)
+		{
+			setCol = child._labelCol;
+			setCol.r *= scale.r;
+			setCol.g *= scale.g;
+			setCol.b *= scale.b;
+			child._label.effectColor = setCol;
 		}
 	}
 
@@ -203,7 +228,7 @@
 			foreach (var uw in updateWidget)
 			{
 				// With a white default, grayscale mode yields the target's gray level directly,
-				// and OnDisable restores white.
+				// multiply mode yields the target color itself, and OnDisable restores white.
 				uw._defaultCol = Color.white;
 			}
 		}
